CustomTextInput knows when its Text changes, but code using the control has no way to hear about it. A view that wants to react to typed input has to reach for a dependency property descriptor or route everything through a binding. Give the control a bubbling TextChanged event that carries the previous and the new text, for the horizontal and vertical variants as well. Setting Text should otherwise work as it does today.

Text is registered with a default of null and a property-changed callback, OnValuePropertyChanged. That callback does one thing: it hands the incoming value back to the control through SetCurrentValue. It receives the old value too, but drops it, and nothing in it reaches anyone outside the control. So the one spot that sees every effective change of Text keeps that knowledge to itself, and a consumer has to build its own observation around the dependency property.

The callback is therefore the right place to announce the change. Raising from the Text setter would miss most cases, because bindings, styles and SetCurrentValue store the value without going through the CLR property. A plain .NET event would work for direct subscribers, but this is a WPF control that tends to sit in a form with several others, so a bubbling routed event fits better: a parent panel can attach one handler for all its inputs. RoutedPropertyChangedEventHandler of string already carries an old and a new value, so no argument class of my own is needed. I raise it from a protected virtual method, since CustomTextInput_Horzontal, CustomTextInput_Horzontal_Regex and CustomTextInput_Vertical derive from this class and may want to act on the change first.

Take a fresh control whose Text is set to "abc". Today the callback runs with null and "abc", reasserts "abc", and nothing outside is told. With the event, the same reassertion happens and then TextChanged is raised once with OldValue null and NewValue "abc". Setting "abc" again changes nothing, so WPF does not call the callback and no event follows. Going from "abc" to null raises it with "abc" and null, so handlers must be ready for a null on either side; I say so in the comment rather than turning null into an empty string, which would misreport the property.

Order matters inside the callback. I keep the SetCurrentValue call first and raise the event last, so a handler that reads Text finds the new value, and one that assigns a different Text is not overwritten by a late reassertion of the older one. Such an assignment causes a nested event with its own correct pair of values. The reassertion itself passes an equal value, so it does not produce a second event. The comment on the callback has to mention the notification, because reasserting is no longer all it does.

A test should pin down one event per real change with the right old and new values, none for an equal assignment, delivery when the value arrives through a binding, and arrival at a handler on a parent element. It is also worth checking that a derived control raises the same event, and that none of the subclasses already has a member called TextChanged or OnTextChanged; probably none does, and a clash would be a hiding warning rather than an error.

@@ -23,6 +23,20 @@
         public static DependencyProperty InputWidthProperty = DependencyProperty.Register(nameof(InputWidth), typeof(double), typeof(CustomTextInput));
         public static DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CustomTextInput), new PropertyMetadata(null, OnValuePropertyChanged));
 
+        /// <summary>
+        /// Bubbles, so a parent can handle the changes of several inputs in one place.
+        /// </summary>
+        public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(CustomTextInput));
+
+        /// <summary>
+        /// Raised after Text has taken a different value. The old or the new value may be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextChanged
+        {
+            add => AddHandler(TextChangedEvent, value);
+            remove => RemoveHandler(TextChangedEvent, value);
+        }
+
         static CustomTextInput()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomTextInput), new FrameworkPropertyMetadata(typeof(CustomTextInput)));
@@ -40,11 +54,22 @@
 
         /// <summary>
         /// Reasserts the incoming Text through SetCurrentValue, which leaves a binding on Text
-        /// intact. Since the value matches, WPF raises no further change and the callback stops.
+        /// intact. Since the value matches, WPF raises no further change and the callback is not
+        /// entered again. TextChanged is raised last, so its handlers may set Text themselves.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as CustomTextInput).SetCurrentValue(TextProperty, (string)args.NewValue);
+            CustomTextInput input = obj as CustomTextInput;
+            input.SetCurrentValue(TextProperty, (string)args.NewValue);
+            input.OnTextChanged((string)args.OldValue, (string)args.NewValue);
+        }
+
+        /// <summary>
+        /// Raises TextChanged. Overrides should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnTextChanged(string oldText, string newText)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, TextChangedEvent));
         }
     }
 }
